When a bundled host closes its account pipe while its channel is still being set up, the link can go on to register a channel that is already finished. Enrollment then treats a dead connection as live, with no later close to correct it. A channel that ends that early should never be registered. It should be logged as unavailable, and channels that end later should behave as they do now.

AttachChild builds the channel client with two callbacks that capture created, a local that starts as null and only receives its value once the constructor returns. The close callback decides whether to detach by comparing created with the channel field. That works for a client that ends after being attached, but not for one that ends during its own construction. No separate start call stands between the constructor and the assignment to channel, so the client probably begins reading in the constructor. A host that exits at once could therefore trigger the close callback there. I still have to check that against the client itself.

Take a fromHost pipe that is already at its end, with the close callback running inside the constructor. At that point created is null. The channel field is null too, because any earlier client has just been cleared from it. ReferenceEquals(null, null) is true, so today the callback calls DetachChannel with null, which achieves nothing useful. The constructor then returns, channel is set to the finished client and AttachChannel registers it. The one close notification has been spent, so the stale registration probably stays until the child is reported ended or another is attached.

The identity check cannot express "ended before I had a name", so I want a separate local, ended, which the callback sets first, whatever the comparison would say. The callback then leaves early if created is still null or is not the current channel. After construction, AttachChild looks at ended: if it is true, it logs and returns with channel still null and AttachChannel never called. For the same dead pipe, the outcome becomes one log line, no detach of null and no registration. Assigning channel before construction is not an option, since there is no client to assign yet. Attaching and then immediately detaching would briefly present a dead channel to enrollment.

A client that ends after attachment takes the same path as before: created equals channel, the field is cleared and DetachChannel receives the client. A replaced client that ends late still fails the comparison. The log line reuses the existing unavailable event name with its own reason, closed-before-attach, so it can be told apart from other causes. I do not call Close on the early-ended client, which matches how the callback already treats a client that ends by itself. The state callback stays as it is. The resident process calls AttachChild and then hands out ChildEnded as the child's end handler, so ChildEnded has to remain harmless when nothing was attached. The description at the top also needs a sentence, because registration no longer follows every time a client is constructed.

A test should pass a readable stream that is already finished and force the close callback to run during construction, then assert that Channel is null, that enrollment received neither an attach nor a detach, and that the log holds the new reason. A second case should close the client after attachment and expect exactly one detach with that client.

@@ -1,7 +1,8 @@
 /*
  * Connects a bundled host child process to account enrollment. AttachChild wraps the inherited
  * pipe pair in a channel client and registers it with the enrollment, first closing and detaching
- * any earlier channel. ChildEnded tears down the current channel, and SyncAccount passes sign-in
+ * any earlier channel. A client that ends while it is still being constructed is logged and never
+ * registered. ChildEnded tears down the current channel, and SyncAccount passes sign-in
  * or session end to the enrollment. DesktopAccountOwnerAccount adapts the desktop account service
  * to the owner-account interface, and the records and options class carry values between these
  * calls.
@@ -37,7 +38,21 @@
         // callback compares it against the field, so a replaced client that ends late cannot
         // detach the newer one.
         HostAccountEnrollmentChannelClient created = null;
-        created = new HostAccountEnrollmentChannelClient(fromHost, toHost, state => enrollment.HostStateChanged(created, state), () => { if (ReferenceEquals(channel, created)) { channel = null; enrollment.DetachChannel(created); } }, timeouts);
+        // Set by the close callback even when it runs inside the constructor, where created is
+        // still null and the comparison with the field says nothing about this client.
+        var ended = false;
+        created = new HostAccountEnrollmentChannelClient(fromHost, toHost, state => enrollment.HostStateChanged(created, state), () => {
+            ended = true;
+            if (created is null || !ReferenceEquals(channel, created)) return;
+            channel = null;
+            enrollment.DetachChannel(created);
+        }, timeouts);
+        // The close callback has already run for this client, so nothing would detach it later.
+        // It must not reach the enrollment at all.
+        if (ended) {
+            log?.Invoke("{\"event\":\"controller.bundled-host-account-channel.unavailable\",\"reason\":\"closed-before-attach\"}");
+            return;
+        }
         channel = created;
         enrollment.AttachChannel(created);
     }
